The Connect button on the Exchange details dialog saves the typed connection details to the startup-folder file every time it is pressed, even when validation fails or fields are left empty. A mistyped server, a wrong password or a blank field therefore overwrites the last details that actually worked. Those details are what the server-name box offers for autocomplete and uses to refill the other boxes, so after one failed try the good values are gone. The details should be stored only after a successful connection, and the file should stay as it was after any failed attempt.

Connect is wired to btnOk_Click_1, which first calls btnOk_Click and then calls ImportSerialization. It does this unconditionally. btnOk_Click returns normally after every outcome: the "Please enter all the text fields." alert, each of the error cases in the switch, a result that matches no case, and even its own catch block. ImportSerialization opens the file with FileMode.Create, which overwrites it, and writes whatever the boxes currently hold. So every failed attempt replaces the stored record.

The loss is real because the stored record drives txtNameofServer_KeyUp. That handler refills the other boxes only when the typed server name matches the stored one exactly, and the stored name is the only autocomplete suggestion. Take an example. The file holds SRV1 with its domain and mail store. The user types SRV2 and a wrong password. Today executeOnDomainQuery returns LOG_ON_FAILURE, the alert appears and the form stays open. Then the save runs and writes SRV2 over SRV1, so typing SRV1 later refills nothing. A second case: everything is filled except the password. Today the empty-field alert shows, and then the half-finished record is still written. With the fix, neither case touches the file.

The success paths are already clear inside btnOk_Click. In the NO_ERROR case, m_bIsSuccessfull becomes true and base.Close() is called. In the MAILSTORE_NAME_NOT_FOUND case the same happens, but only when the MaiboxDtlsFrm dialog was not cancelled. I will call ImportSerialization in those two places, just before base.Close(), and drop the unconditional call from btnOk_Click_1. That handler then only forwards to btnOk_Click.

I considered keeping the call in btnOk_Click_1 and guarding it with m_bIsSuccessfull. That would work, but the save would still run after Close. If the form was shown modelessly, Close disposes it, and the save would then read text from controls that are already disposed. Saving before Close avoids that. It also keeps the decision in the one switch that already knows which outcomes count as success, instead of repeating that rule through a flag. Callers see no difference in the public fields. m_bIsSuccessfull, the home MDB/MTA paths and m_strExchHomeServerName are set exactly as before, and FormClosing still sets m_bFormClose.

The MAILSTORE_NAME_NOT_FOUND path deserves a thought. There the mail store name the user typed was not found, and the paths came from the follow-up dialog. I still save in that case, because the form treats it as a success and the caller goes on to use these details. The record will hold the typed mail store name, as it does today. When the follow-up dialog is cancelled, nothing is saved. Today that cancel still leads to a save.

ImportSerialization catches and only logs its own exceptions. Calling it before base.Close() therefore cannot stop the form from closing, and it cannot reach btnOk_Click's catch block with its "Unable to validate" alert. Its Application.DoEvents call stays. Its comment, however, says the repaint happens after a possible Close, and that is no longer true, so I will reword it to refer to the alerts and the mailbox dialog.

Several comments describe the old behaviour and must change with the code. The file header says Connect validates and then writes. The btnOk_Click summary says that method does not save and that btnOk_Click_1 does. The btnOk_Click_1 summary says the text is written even when validation failed. The comment on the mailbox case should also mention that the save happens before the form closes.

A test should pin down three things. After an empty-field alert or a LOG_ON_FAILURE result, an existing file keeps its previous server name. After NO_ERROR, the file holds the current boxes and the selected version. When the mailbox dialog is cancelled, the file is unchanged and m_bIsSuccessfull stays false.

@@ -2,8 +2,9 @@
  * Shows a fixed-size dialog that collects Active Directory and Exchange connection details and
  * validates them through CheckExchangeValidation. On success it leaves the results in public
  * fields, so the caller can read them once the dialog has closed. The Connect button runs
- * validation first and then writes the typed values to a text file in the application startup
- * folder using DataContractSerializer. Releasing a key in the server-name box reads that same file
+ * validation first and, only when it succeeds, writes the typed values to a text file in the
+ * application startup folder using DataContractSerializer before the dialog closes, so a failed
+ * attempt never replaces the last good details. Releasing a key in the server-name box reads that same file
  * back and refills the other fields when the typed name matches the stored one. Focusing a box or
  * clicking a version button only rewrites the help label at the bottom.
  */
@@ -122,9 +123,9 @@
         }
 
         /// <summary>
-        /// Validates and publishes the entered details but does not save them; btnOk_Click_1 does
-        /// the saving. Every outcome except success, or a completed mailbox dialog, leaves the form
-        /// open so the user can correct the input.
+        /// Validates and publishes the entered details, and saves them just before the form closes
+        /// on success or after a completed mailbox dialog. Every other outcome leaves the form
+        /// open and the saved file untouched, so the user can correct the input.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -190,9 +191,9 @@
                             break;
 
                         // When the mail store cannot be found, MaiboxDtlsFrm is opened modally to
-                        // collect the home MDB/MTA paths and server by hand. The form closes as a
-                        // success only if that dialog was not cancelled; it is disposed either
-                        // way.
+                        // collect the home MDB/MTA paths and server by hand. The form saves the
+                        // details and closes as a success only if that dialog was not cancelled;
+                        // it is disposed either way.
                         case "MAILSTORE_NAME_NOT_FOUND":
                             Util.ShowAlert(MessageClass.CompanyName, MessageClass.strAppTitle, "MailStore name does not exist.", Choice.OK, IconType.INFORMATION);
                             MaiboxDtlsFrm frm = new MaiboxDtlsFrm();
@@ -203,18 +204,20 @@
                                 this.m_strHomeMTAPath = frm.m_strHomeMTAPath;
                                 this.m_strExchHomeServerName = frm.m_strMSExchHomeServerName;
                                 this.m_bIsSuccessfull = true;
+                                this.ImportSerialization();
                                 base.Close();
                             }
                             frm.Dispose();
                             break;
 
-                        // The paths found by the domain query become the published results, and
-                        // the form closes.
+                        // The paths found by the domain query become the published results, the
+                        // details are saved, and the form closes.
                         case "NO_ERROR":
                             this.m_strHomeMDBPath = validation.m_strHomeMDBPath;
                             this.m_strHomeMTAPath = validation.m_strHomeMTAPath;
                             this.m_strExchHomeServerName = validation.m_strExchHomeServerName;
                             this.m_bIsSuccessfull = true;
+                            this.ImportSerialization();
                             base.Close();
                             break;
                     }
@@ -230,14 +233,13 @@
         }
 
         /// <summary>
-        /// This is the Connect button's real Click handler. Saving runs after btnOk_Click returns,
-        /// whatever the outcome, so the current text is written even when validation failed or
-        /// fields were empty.
+        /// This is the Connect button's real Click handler. Saving is left to btnOk_Click's
+        /// success paths, so failed validation or empty fields never overwrite the last good
+        /// details in the file.
         /// </summary>
         private void btnOk_Click_1(object sender, EventArgs e)
         {
             this.btnOk_Click(sender, e);
-            this.ImportSerialization();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -284,8 +286,8 @@
         {
             try
             {
-                // Pending window messages are processed first, so the UI repaints after a possible
-                // Close and any alerts before the file is written.
+                // Pending window messages are processed first, so the UI repaints after any alerts
+                // or the mailbox dialog before the file is written.
                 Application.DoEvents();
                 this.m_objrdDSrzStore = new SerializationImport();
                 this.m_objrdDSrzStore.StrSrzServerName = this.txtNameofServer.Text;
